The fluent time helpers stop at weeks, because everything they build is a TimeSpan and a TimeSpan has no notion of a month or a year. Anyone who wants "three months ago" or "a year from now" has to approximate with 30 or 365 days and drifts off the intended date.

Please let callers write `3.Months().Ago()`, `1.Years().FromNow()` and the matching `From(date)` and `Before(date)` with true calendar results, month ends included. A calendar amount should also accept further calendar amounts or exact spans on top. Whole numbers only; existing TimeSpan helpers must behave exactly as now.

The helpers read nicely for exact durations. The comment on Before gives the flavour: 2.Days().Before(d) is two days before d. All four date methods, From, FromNow, Before and Ago, take a TimeSpan as their receiver, and they come down to dateTime.Add(timeSpan) or dateTime.Subtract(timeSpan). That is right for weeks and anything shorter, since those always last the same number of ticks.

A month does not. It lasts 28 to 31 days depending on where it starts, and a year lasts 365 or 366. A TimeSpan is only a tick count, so by the time it reaches From, the information that the caller meant a month is already gone. The gap therefore can't be closed by one more builder returning TimeSpan; whatever number of days it picked would be wrong for some dates.

Two inputs show the drift. For one month after 31 January 2023, the nearest thing a caller can write is 30.Days().From(d), which gives 2 March 2023 and skips February entirely. For one year before 15 June 2024, 365.Days().Before(d) gives 16 June 2023, because 29 February 2024 falls in between. With calendar arithmetic the answers are 28 February 2023 and 15 June 2023, which is what people mean by those phrases.

So I need a value that keeps the month count intact until there is a date to apply it to. I am adding a small struct, CalendarSpan, holding an int Months and a TimeSpan Time. Years needs no field of its own: a calendar year is always twelve months, and DateTime.AddYears treats 29 February the same way as AddMonths(12) does, landing on 28 February in a common year.

The alternative would be AddMonths-style helpers directly on DateTime, but DateTime already has those, and they would not read like the rest of this class. Having Months and Years on int return something that answers to the same From, FromNow, Before and Ago keeps the sentence shape callers already know. The new methods are overloads on a different receiver type, so a call on a TimeSpan still binds to the method it binds to today, and those bodies are untouched.

I also want amounts to combine, because "a year and six months" or "a month and three days" are natural requests once months exist. And on CalendarSpan takes either another CalendarSpan or a TimeSpan and returns a new value. The chain has to start with the calendar part: 1.Months().And(3.Days()) works, while a TimeSpan gets no And of its own. That is enough to express any combination without widening the surface of TimeSpan.

Combining forces a decision about order, since adding a month and adding a day don't commute. Take 30 January 2023 plus one month and one day. Month first gives 28 February and then 1 March; day first gives 31 January and then 28 February. I apply months first and the exact part afterwards, in both directions, and say so in a comment in From. Because And only sums the two parts, the result doesn't depend on the order in which the caller chained them.

Month ends follow DateTime.AddMonths, which falls back to the last day of the target month when the day doesn't exist. A consequence is that Before does not always undo From: one month after 31 January 2023 is 28 February, and one month before that is 28 January. That is inherent in calendar arithmetic, but it is surprising enough to deserve a comment on the new Before.

Overflow needs a little care. Years multiplies by twelve, and in ordinary unchecked arithmetic 357913942 years would wrap round to eight months and quietly yield a plausible date. I wrap that multiplication in checked, so it raises an OverflowException instead, and do the same for the month sum in And. Counts that fit in an int but are absurdly large are already refused by AddMonths with an ArgumentOutOfRangeException, so I add no check for them.

Negative amounts need nothing special. AddMonths accepts a negative count, so (-1).Months().From(d) gives the same date as 1.Months().Before(d), which matches how a negative TimeSpan behaves with Add and Subtract. A default CalendarSpan holds zero months and zero time and leaves the date where it is.

I am deliberately leaving out double versions of Months and Years, even though the header says the TimeSpan builders exist on both int and double. Half a month has no agreed length, and any rule I chose would bring back the approximation this work is meant to remove. A caller who wants a month and a half can say how many days the half is, through And.

FromNow and Ago for calendar amounts read DateTime.Now, as the TimeSpan ones do, so the two families agree on which clock "now" means. Mixing UTC into only one of them would be a trap. AddMonths, Add and Subtract all carry the Kind of the DateTime through, so a UTC date passed to From or Before stays UTC. The header comment describes only TimeSpan builders, so it has to mention the calendar ones, and the region name should widen as well.

Tests should pin the fixed-date methods, since FromNow and Ago only delegate to them. The useful cases are 31 January 2023 plus one month, 29 February 2024 plus one year giving 28 February 2025, 15 June 2024 less one year, and the 30 January case that fixes the order of months and days. I would add 1.Years().And(6.Months()) holding 18 months, the overflowing year count throwing, and 2.Days().Before(d) still being exactly two days before d.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers for capitalizing, stripping invalid path characters, combining paths and
- * replacing spaces. It also offers fluent TimeSpan builders on int and double, and ways to offset
- * a DateTime from a given time or from the local current time.
+ * replacing spaces. It also offers fluent TimeSpan builders on int and double, calendar builders
+ * for months and years on int, and ways to offset a DateTime from a given time or from the local
+ * current time.
  */
 using System;
 using System.IO;
@@ -9,6 +10,31 @@
 
 namespace Veldalin.Utilities.Helpers
 {
+    public struct CalendarSpan
+    {
+        // Months and years vary in length, so they are kept as a month count beside an exact
+        // TimeSpan and are only resolved once there is a date to apply them to.
+        public CalendarSpan(int months, TimeSpan time)
+        {
+            Months = months;
+            Time = time;
+        }
+
+        public int Months { get; }
+
+        public TimeSpan Time { get; }
+
+        public CalendarSpan And(CalendarSpan other)
+        {
+            return new CalendarSpan(checked(Months + other.Months), Time + other.Time);
+        }
+
+        public CalendarSpan And(TimeSpan time)
+        {
+            return new CalendarSpan(Months, Time + time);
+        }
+    }
+
     public static class Extensions
     {
         public static string CapitalizeFirstLetter(this string str)
@@ -43,7 +69,19 @@
             return str?.Replace(' ', '_');
         }
 
-        #region TimeSpans
+        #region TimeSpans and CalendarSpans
+
+        public static CalendarSpan Years(this int years)
+        {
+            // A calendar year is always twelve months; checked, so that a huge count throws
+            // instead of wrapping round to a small one.
+            return new CalendarSpan(checked(years * 12), TimeSpan.Zero);
+        }
+
+        public static CalendarSpan Months(this int months)
+        {
+            return new CalendarSpan(months, TimeSpan.Zero);
+        }
 
         public static TimeSpan Weeks(this int weeks)
         {
@@ -106,10 +144,23 @@
             return dateTime.Add(timeSpan);
         }
 
+        public static DateTime From(this CalendarSpan calendarSpan, DateTime dateTime)
+        {
+            // Months go first, then the exact part. A day missing from the target month becomes
+            // its last day, so one month from 31 January is the end of February.
+            return dateTime.AddMonths(calendarSpan.Months).Add(calendarSpan.Time);
+        }
+
         public static DateTime FromNow(this TimeSpan timeSpan)
         {
             // Uses the local DateTime.Now, not UTC.
             return timeSpan.From(DateTime.Now);
+        }
+
+        public static DateTime FromNow(this CalendarSpan calendarSpan)
+        {
+            // Local time, as for TimeSpan.
+            return calendarSpan.From(DateTime.Now);
         }
 
         public static DateTime Before(this TimeSpan timeSpan, DateTime dateTime)
@@ -118,12 +169,25 @@
             return dateTime.Subtract(timeSpan);
         }
 
+        public static DateTime Before(this CalendarSpan calendarSpan, DateTime dateTime)
+        {
+            // Months go first here too. Because of the month-end rule this does not always undo
+            // From: 31 January plus one month, less one month, is 28 or 29 January.
+            return dateTime.AddMonths(-calendarSpan.Months).Subtract(calendarSpan.Time);
+        }
+
         public static DateTime Ago(this TimeSpan timeSpan)
         {
             // Like FromNow, this is relative to the local clock.
             return timeSpan.Before(DateTime.Now);
         }
 
+        public static DateTime Ago(this CalendarSpan calendarSpan)
+        {
+            // Local time, as for TimeSpan.
+            return calendarSpan.Before(DateTime.Now);
+        }
+
         #endregion
     }
 }
